The setup tests stop at the first failed model download. The test server always refuses one file of smart search, so nothing shows that a person who tries again ends up with a working add-on. A face model the server lacks, a cancelled model install, and what uninstalling does to downloaded models are not covered either. Please cover these cases, keeping every check we have now. Failed downloads are ordinary on home connections, and an add-on that stays broken after a retry, or counts as installed when it isn't, would be hard for people to repair.

The model add-on test does two jobs in one body. It builds a small web server, installs the face add-on from it, and then, with the same server, expects smart search to fail. The failing half ends on the assertion that `Addons.Search.IsInstalled()` is false. That is a good check of the failure itself, but it is the last thing the test says, so the road back from the failure is never walked.

The cause lies in how the server is written. Its single route compares the requested path with the literal `merges.txt` and answers `Results.NotFound()` for it, whatever else happens. The condition is fixed when the route is mapped, so no later line in the test can make that file available. A retry against this server can only fail again, which is why the recovery case can't simply be appended.

I want the server to have a name of the missing file that a test can set and clear. With a `Missing` property read on each request, the same running server first refuses a file and then serves it, at the same address. That is close to what a person meets in practice: the address stays, and the file that failed a moment ago is there now.

The alternative the code itself suggests is to start a second `WebApplication` without the 404 rule and point the address variable at it. That would work, but it repeats the builder lines in every test and changes two things between the attempts, the address and the content. Passing a predicate when the server starts is another option, but the test would then need a captured variable to flip it. A plain property says the same thing more directly.

So I move the server into a private nested class, `ModelServer`, next to the other helpers. Its `StartAsync` builds the application on a free loopback port, starts it and sets the address variable with the same trailing slash as today. Disposing it disposes the application. Putting the variable back afterwards is probably the job of `Sandbox`, as it is for the present test, so the helper doesn't try to do it.

Two paths show the difference. Today any path ending in `merges.txt` gets a 404 on every request. In the new route it gets a 404 while `Missing` is `"merges.txt"`, and once `Missing` is null the response is the path itself. A path ending in `face_recognition_sface_2021dec.onnx` is always answered with its own text today; in the new route it is too, unless a test names that file as missing.

The server also keeps the paths it is asked for. They go into a `ConcurrentQueue<string>`, because requests are handled on server threads and an installer may well fetch files side by side. This gives the tests two things that files on disk alone don't show: whether a refused file was really requested, and whether a cancelled install touched the server at all. It needs one more using directive.

With that in place the combined test splits naturally. The face half keeps its name and all its assertions, with nothing missing on the server. The smart search half becomes its own test, sets `Missing` to `merges.txt` before the first attempt, and keeps the message prefix, the 404, the list of three kept files and the not-installed check exactly as they are. Then it clears `Missing`, installs again and expects the add-on to count as installed.

The retry needs care about what I claim. I don't know from these lines whether the three kept files are skipped or fetched again, and either is reasonable, so I don't pin it down. What must hold is that the folder is sound afterwards. Because every response is its own path, I can check that the text of each file in the folder is one of the requested paths. That catches an error page saved as a model or a half-written leftover without dictating the download strategy.

I also check that `merges.txt` ends with its own name and that the last progress report has fraction 1. The face add-on already ends on that fraction, so it is a fair expectation for smart search too. The closing words I leave alone, since I have no sure source for them; a guessed sentence would be a brittle check.

The face add-on deserves the same failure. Its test today only ever succeeds. I make its model file missing, expect an `InvalidOperationException` with 404 in the message, and check that the file is absent and the add-on is not installed. Then the file comes back and a second install succeeds. I check only the 404 there and not the beginning of the message, because the present lines show that prefix for smart search alone.

Cancellation is the third gap. Every model install in these lines is given `CancellationToken.None`. I pass an already cancelled token to both add-ons and expect an `OperationCanceledException` or a type derived from it, since the HTTP client normally throws the derived `TaskCanceledException`. No request should reach the server and neither add-on should count as installed. This rests on the installer handing its token on unwrapped, which it probably does but which the first run of the test still has to confirm. Cancelling halfway would be more realistic, but it depends on timing, and I prefer a test that can't flicker.

The last gap is uninstalling. The present test writes a stand-in model under the data folder but, after the uninstall that keeps data, only looks at the install folder and `catalog.db`. I keep the path of that model and check that its text survives as well. Beside it goes a test with a face model that is really downloaded: it must still count as installed after removing only the app, and no longer count once the data goes too. That ties the folder rules to what the add-on reports about itself.

Nothing outside the tests changes, and no existing assertion is weakened. The comment at the top of the file speaks of a local web server in general terms, so I adjust it to name the helper and say that files can go missing and come back. If one of the new expectations turns out false, I would treat that as a finding about the installer and not loosen the check, because each one describes something a person retrying, cancelling or uninstalling would rely on.

@@ -1,10 +1,12 @@
 /*
  * Runs the installer and add-on logic against a scratch data folder. Sandbox redirects the folders
  * through environment variables and gives the installer a payload folder, then restores everything
- * when disposed. Steps records each progress report as it is made. A winget stub on PATH and a
- * local web server serve the add-on installs. Every class in the Setup collection changes
+ * when disposed. Steps records each progress report as it is made. A winget stub on PATH serves
+ * the program add-ons, and ModelServer serves the model add-ons from this PC, with a file that a
+ * test can make missing and bring back. Every class in the Setup collection changes
  * process-wide variables, so none of them run at once.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -58,13 +60,14 @@
         var steps = new Steps<(double, string)>([]);
         Installer.Install(new InstallChoices(false, false, false), steps, CancellationToken.None);
         temp.File("Prinotor/catalog.db", "libraries");
-        temp.File("Prinotor/models/faces/a.onnx", "model");
+        var model = temp.File("Prinotor/models/faces/a.onnx", "model");
         var held = temp.File("Prinotor/.prinotor-deleted/photo.jpg", "photo");
 
         // Without removeData only the install folder goes, and catalog.db stays.
         Installer.Uninstall(removeData: false, steps, null);
         Assert.False(Directory.Exists(Installer.InstallFolder));
         Assert.True(File.Exists(Path.Combine(Installer.DataFolder, "catalog.db")));
+        Assert.Equal("model", File.ReadAllText(model));
 
         Installer.Uninstall(removeData: true, steps, [".prinotor-deleted"]);
         // With ".prinotor-deleted" kept, that folder is the only entry left in the data folder.
@@ -148,14 +151,7 @@
     {
         using var temp = new TempFolder();
         using var _ = new Sandbox(temp);
-        var builder = WebApplication.CreateSlimBuilder();
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        await using var server = builder.Build();
-        // The server answers every path with the path itself, except paths ending in merges.txt,
-        // which get 404.
-        server.MapGet("/{**path}", (string path) => path.EndsWith("merges.txt") ? Results.NotFound() : Results.Text(path));
-        await server.StartAsync();
-        Environment.SetEnvironmentVariable("PRINOTOR_SETUP_MODELS_URL", server.Urls.First() + "/");
+        await using var server = await ModelServer.StartAsync();
 
         var steps = new List<(double? Fraction, string Text)>();
         await Addons.Faces.InstallAsync(new Steps<(double?, string)>(steps), CancellationToken.None);
@@ -166,6 +162,16 @@
             File.ReadAllText(Path.Combine(faces, "face_recognition_sface_2021dec.onnx")));
         Assert.True(Addons.Faces.IsInstalled());
         Assert.Equal(((double?)1, "Face recognition is ready."), steps[^1]);
+    }
+
+    [Fact]
+    public async Task A_failed_model_download_is_finished_by_installing_again()
+    {
+        using var temp = new TempFolder();
+        using var _ = new Sandbox(temp);
+        await using var server = await ModelServer.StartAsync();
+        server.Missing = "merges.txt";
+        var steps = new List<(double? Fraction, string Text)>();
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             Addons.Search.InstallAsync(new Steps<(double?, string)>(steps), CancellationToken.None));
@@ -178,6 +184,79 @@
         Assert.Equal(new[] { "text_model_quantized.onnx", "vision_model_quantized.onnx", "vocab.json" },
             Directory.GetFiles(clip).Select(Path.GetFileName).Order());
         Assert.False(Addons.Search.IsInstalled());
+        Assert.Contains(server.Requests, path => path.EndsWith("merges.txt"));
+
+        // With the file back on the server, a second install over the kept files completes the
+        // add-on.
+        server.Missing = null;
+        await Addons.Search.InstallAsync(new Steps<(double?, string)>(steps), CancellationToken.None);
+        Assert.True(Addons.Search.IsInstalled());
+        Assert.Equal((double?)1, steps[^1].Fraction);
+        Assert.EndsWith("merges.txt", File.ReadAllText(Path.Combine(clip, "merges.txt")));
+        // Each file holds a whole request path, so no error page or partial download is left
+        // among the models.
+        Assert.All(Directory.GetFiles(clip), file => Assert.Contains(File.ReadAllText(file), server.Requests));
+    }
+
+    [Fact]
+    public async Task A_missing_face_model_is_an_error_until_the_server_has_it()
+    {
+        using var temp = new TempFolder();
+        using var _ = new Sandbox(temp);
+        await using var server = await ModelServer.StartAsync();
+        var steps = new Steps<(double?, string)>([]);
+        var name = "face_recognition_sface_2021dec.onnx";
+        var model = Path.Combine(Installer.DataFolder, "models", "faces", name);
+
+        server.Missing = name;
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Addons.Faces.InstallAsync(steps, CancellationToken.None));
+        Assert.Contains("404", error.Message);
+        Assert.Contains(server.Requests, path => path.EndsWith(name));
+        Assert.False(File.Exists(model));
+        Assert.False(Addons.Faces.IsInstalled());
+
+        server.Missing = null;
+        await Addons.Faces.InstallAsync(steps, CancellationToken.None);
+        Assert.EndsWith(name, File.ReadAllText(model));
+        Assert.True(Addons.Faces.IsInstalled());
+    }
+
+    [Fact]
+    public async Task A_cancelled_model_install_downloads_nothing_and_can_be_started_again()
+    {
+        using var temp = new TempFolder();
+        using var _ = new Sandbox(temp);
+        await using var server = await ModelServer.StartAsync();
+        var steps = new Steps<(double?, string)>([]);
+        var cancelled = new CancellationToken(true);
+
+        // ThrowsAny, because the HTTP client throws the derived TaskCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Addons.Faces.InstallAsync(steps, cancelled));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Addons.Search.InstallAsync(steps, cancelled));
+        Assert.Empty(server.Requests);
+        Assert.False(Addons.Faces.IsInstalled());
+        Assert.False(Addons.Search.IsInstalled());
+
+        await Addons.Faces.InstallAsync(steps, CancellationToken.None);
+        Assert.True(Addons.Faces.IsInstalled());
+    }
+
+    [Fact]
+    public async Task Downloaded_models_stay_with_the_data_and_go_with_it()
+    {
+        using var temp = new TempFolder();
+        using var _ = new Sandbox(temp);
+        await using var server = await ModelServer.StartAsync();
+        var steps = new Steps<(double, string)>([]);
+        Installer.Install(new InstallChoices(false, false, false), steps, CancellationToken.None);
+        await Addons.Faces.InstallAsync(new Steps<(double?, string)>([]), CancellationToken.None);
+
+        // Removing only the app leaves the model for a later install.
+        Installer.Uninstall(removeData: false, steps, null);
+        Assert.True(Addons.Faces.IsInstalled());
+
+        Installer.Uninstall(removeData: true, steps, null);
+        Assert.False(Addons.Faces.IsInstalled());
     }
 
     private static string RepoRoot()
@@ -219,6 +298,43 @@
         }
     }
 
+    /// <summary>Serves the model add-ons from this PC: every path is answered with the path itself, except
+    /// paths ending in Missing, which get 404. Needs a Sandbox, which puts the address variable back.</summary>
+    private sealed class ModelServer : IAsyncDisposable
+    {
+        private readonly WebApplication _app;
+        /// <summary>Requests are handled on server threads, possibly several at once.</summary>
+        private readonly ConcurrentQueue<string> _requests = new();
+
+        private ModelServer()
+        {
+            var builder = WebApplication.CreateSlimBuilder();
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            _app = builder.Build();
+            _app.MapGet("/{**path}", (string path) =>
+            {
+                _requests.Enqueue(path);
+                return Missing is { } name && path.EndsWith(name) ? Results.NotFound() : Results.Text(path);
+            });
+        }
+
+        /// <summary>The file name answered with 404, read on each request; null when nothing is missing.</summary>
+        public string? Missing { get; set; }
+
+        /// <summary>Every path asked for so far, the missing ones too.</summary>
+        public string[] Requests => _requests.ToArray();
+
+        public static async Task<ModelServer> StartAsync()
+        {
+            var server = new ModelServer();
+            await server._app.StartAsync();
+            Environment.SetEnvironmentVariable("PRINOTOR_SETUP_MODELS_URL", server._app.Urls.First() + "/");
+            return server;
+        }
+
+        public ValueTask DisposeAsync() => _app.DisposeAsync();
+    }
+
     /// <summary>Keeps every report as it comes (Progress&lt;T&gt; would post them later).</summary>
     private sealed class Steps<T>(List<T> list) : IProgress<T>
     {
